Which levels each of the seven valuables can spawn in is fixed in code, and every item is always registered. A player who finds Pickle too common, or wants Webley in manor runs as well as arctic ones, has to rebuild the plugin. Each item should be individually switchable off and have its spawn presets adjustable from the plugin's BepInEx config file. The current assignments must remain the out-of-the-box defaults, so nobody who leaves the config alone sees any difference. Config sections should be named after the items so they are easy to find.

Right now Awake loads the bundle, pulls out seven prefabs by name and builds four string lists: ArcticValuables, WizardManorValuables, ManorValuables and AllValuables. It then calls Valuables.RegisterValuable seven times, pairing each prefab with one of those lists. The pairing exists only in source. Nothing lets a user disable an item or move it between presets, and for a content mod that is the first thing people want to tune.

BaseUnityPlugin already provides a Config file, and BepInEx writes it out with defaults the first time entries are bound. So I will bind two entries per item rather than invent a separate settings format. Enabled is a bool defaulting to true. Levels is a string defaulting to the item's current list joined with ", ". The section is the asset name the file already uses for LoadAsset, such as "BeholdersEye" or "Webley". That keeps the config readable and ties each section to something that cannot drift from the bundle. I considered reading prefab.name instead of passing the name. The explicit string is the one the lookup was made with, so I pass it.

I could bind all fourteen entries inline in Awake. That would repeat the same bind-parse-register sequence seven times. A private helper, RegisterConfigured(name, prefab, defaultLevels), keeps the seven call sites as short as the current RegisterValuable lines and in the same order. The four lists stay as they are. They now serve as defaults, so their comment and the header comment need rewording, because neither is true once config can override them.

Parsing splits the Levels value on commas, trims each piece, drops empty pieces and skips duplicates, keeping first-seen order. Case is left as typed, because REPOLib probably matches preset names exactly and silently changing case would hide typos rather than fix them. Two cases skip registration entirely: Enabled is false, or Levels parses to nothing. I do not want to hand RegisterValuable an empty list, since what REPOLib does with one probably differs from "nowhere". The Levels description says in plain words that an empty value means the item is not registered. Section names here contain no characters BepInEx rejects, so binding is safe for all seven.

Here is what the defaults look like with an untouched config. BeholdersEye's Levels default is "Valuables - Wizard, Valuables - Manor". Splitting and trimming gives back exactly ["Valuables - Wizard", "Valuables - Manor"], the same list passed today, so registration is unchanged. If a user sets Webley's Levels to "Valuables - Arctic,  , Valuables - Arctic, Valuables - Manor", today's code would still register Webley under ["Valuables - Arctic"] only. The new code registers it under ["Valuables - Arctic", "Valuables - Manor"], with the blank piece and the repeat dropped. Setting Pickle's Enabled to false means Pickle is never registered, while PickleJar, with its own section, still gets all four presets.

Nothing outside this class calls into it, and the class name, plugin GUID and asset names stay the same. Existing installs therefore simply gain a config file on next launch with values that reproduce current behaviour. The ConfigEntry type needs a using for BepInEx.Configuration, which goes next to the existing BepInEx import.

A test should pin down three things. First, a fresh config yields, for every item, the same preset list it gets today. Second, whitespace, empty pieces and duplicates in Levels are normalised as described. Third, both a false Enabled and a blank Levels suppress the RegisterValuable call for that item only, leaving the others untouched.

@@ -1,14 +1,16 @@
 /*
  * Loads an asset bundle shipped beside the plugin assembly, takes seven prefabs from it by name,
- * and registers each with REPOLib as a valuable under one of four lists of preset names. All of
- * this runs once in Awake, so the bundle is loaded before any lookup and each asset before its
- * registration.
+ * and registers each with REPOLib as a valuable. Every item gets a section in the BepInEx config
+ * where it can be switched off or given its own comma-separated list of preset names; the four
+ * lists below only supply the defaults. All of this runs once in Awake, so the bundle is loaded
+ * before any lookup and each asset before its registration.
  */
 namespace MilaDex;
 using UnityEngine;
 using System.Collections.Generic;
 using REPOLib.Modules;
 using BepInEx;
+using BepInEx.Configuration;
 using System.IO;
 
 [BepInPlugin("MilaDex.WesleysItems", "Wesleys Items", "1.0.0")]
@@ -31,8 +33,8 @@
         GameObject Webley = assetBundle.LoadAsset<GameObject>("Webley");
 
         
-        // One list can serve several items, and the wizard-and-manor list is passed to three
-        // prefabs.
+        // These are the default preset lists. One list can serve several items, and the
+        // wizard-and-manor list is the default for three prefabs.
         List<string> ArcticValuables = new(){
             "Valuables - Arctic",
         };
@@ -52,14 +54,47 @@
         };
         
 
-        // Each prefab is registered only under the preset names in its list, and Pickle and
-        // PickleJar get all four.
-        Valuables.RegisterValuable(BeholdersEye, WizardManorValuables);
-        Valuables.RegisterValuable(BiomontyDisplay, WizardManorValuables);
-        Valuables.RegisterValuable(Pickle, AllValuables);
-        Valuables.RegisterValuable(PickleJar, AllValuables);
-        Valuables.RegisterValuable(SpikyEye, WizardManorValuables);
-        Valuables.RegisterValuable(BananaHolder, ManorValuables);
-        Valuables.RegisterValuable(Webley, ArcticValuables);
+        // Each prefab is registered only under the preset names its config entry lists, which
+        // default to the list passed here; Pickle and PickleJar default to all four.
+        RegisterConfigured("BeholdersEye", BeholdersEye, WizardManorValuables);
+        RegisterConfigured("BiomontyDisplay", BiomontyDisplay, WizardManorValuables);
+        RegisterConfigured("Pickle", Pickle, AllValuables);
+        RegisterConfigured("PickleJar", PickleJar, AllValuables);
+        RegisterConfigured("SpikyEye", SpikyEye, WizardManorValuables);
+        RegisterConfigured("BananaHolder", BananaHolder, ManorValuables);
+        RegisterConfigured("Webley", Webley, ArcticValuables);
+    }
+
+    // Binds an Enabled and a Levels entry under a section named after the asset, then registers
+    // the prefab under the parsed preset names. A disabled item or an empty Levels value is not
+    // registered at all.
+    private void RegisterConfigured(string name, GameObject prefab, List<string> defaultLevels)
+    {
+        ConfigEntry<bool> enabled = Config.Bind(name, "Enabled", true,
+            "Whether this valuable is registered at all.");
+        ConfigEntry<string> levels = Config.Bind(name, "Levels", string.Join(", ", defaultLevels),
+            "Comma-separated valuable preset names this item can spawn in. Leave empty to not register it.");
+
+        if (!enabled.Value)
+        {
+            return;
+        }
+
+        List<string> presets = new();
+        foreach (string entry in levels.Value.Split(','))
+        {
+            string preset = entry.Trim();
+            if (preset.Length > 0 && !presets.Contains(preset))
+            {
+                presets.Add(preset);
+            }
+        }
+
+        if (presets.Count == 0)
+        {
+            return;
+        }
+
+        Valuables.RegisterValuable(prefab, presets);
     }
 }
